When the single-coin skill is used and the server answers, the answer is thrown away: the callback that receives it does nothing, and nothing records which user or building the request was for. Other game code therefore has no way to react to the coin the skill fetched. Let code inside the game's assembly be told each time an answer arrives, with the user and building of the invocation that asked for it. This must stay correct when the skill is used again, for another building, before an earlier answer is back. Price checking and the request itself stay as they are.

Invoke passes PriceCheck two callbacks: an anonymous delegate that calls HttpManager.Instance.GetSingleCoin, and building.PrepareActiveSkill. The request is given this class's own GetSingleCoin method as its callback, and that method takes a SingleCoinRequestModel and has an empty body. So the skill goes through the price check, asks for a coin, gets an answer and drops it. Nothing in the skill tells the rest of the game that the answer came or what was in it.

The second half of the gap is that the callback would not know enough even if it had a body. It receives only the SingleCoinRequestModel, while the user and the building are arguments of Invoke and are gone by the time the answer comes. The class declares an m_building field that looks meant for this, but Invoke never fills it. Anything that wants to show or apply the coin probably needs to know whose building it belongs to, so the answer alone is of limited use.

The obvious repair is to assign m_building in Invoke and read it in the callback. I reject that because one field holds one building, and the answer arrives some time after the request. If the skill object is invoked for a second building while the first request is open, the field is overwritten and the first answer is credited to the wrong building. Whether one skill object really serves several buildings still has to be checked, but Invoke takes the building as a parameter, so the signature permits it and I should not rely on the opposite.

Instead each request gets its own small object that holds the skill, the user and the building, and its method is what HttpManager calls back. I create it inside the delegate, so it exists only if PriceCheck actually lets the request go out. A closure over user and building would be shorter. I prefer the named object because its callback has the same shape as the present one, a void method taking a SingleCoinRequestModel, so the call to HttpManager stays a plain method reference. The m_building field then moves from the skill into that object, where it is always set.

For the way out I use an event on the skill, SingleCoinReceived, carrying user, building and answer. Doing the work directly in the callback would mean guessing at the members of SingleCoinRequestModel and at how a coin should be applied, and nothing here tells me either. An event leaves that decision to the code that knows it. I make it internal rather than public: it exposes SingleCoinRequestModel, whose own accessibility I would have to check, and listeners most likely live in the same assembly anyway.

Take one skill with a listener, invoked for building A and then for building B before any answer is in, with both price checks running the delegate. Today both answers reach the empty method and the listener's side of the game learns nothing. With the new lines the first request's object holds A and the second holds B. If B's answer comes back first, the listener gets B with B's answer, and later A with A's answer. The order of arrival does not matter, because the match is made when the request is sent.

With no listener attached, the event is null, the callback checks for that and returns, so an answer has no effect, exactly as now. If PriceCheck does not run its first delegate, no object is made, no request is sent and nothing is raised. An answer that is itself null is passed on unchanged; I do not want the skill to judge what the server meant. If HttpManager never calls back after a failed request, which still has to be checked, listeners simply hear nothing, so the event must not be read as a failure signal.

One cost comes with any event: the skill holds its listeners until they remove themselves. A short-lived view that subscribes and forgets to unsubscribe would be kept alive, so the comment on the event says so. The header comment also has to change, since it describes this class's GetSingleCoin as the callback given to HttpManager, and that is no longer true.

A test should pin down the pairing first: two invocations with different buildings, answered in reverse order, each reported with its own user and building. It should also check that one answer raises the event once, that an answer without listeners passes quietly, and that a price check which holds back the delegate leads to no report. HttpManager is reached through a singleton, so such a test probably needs a way to stand in for it.

@@ -1,7 +1,8 @@
 /*
  * Defines a building skill that, once PriceCheck runs its first delegate, calls
- * HttpManager.Instance.GetSingleCoin with this class's GetSingleCoin as the callback taking a
- * SingleCoinRequestModel. Deserialize fills the same inherited fields as the other coin skills
+ * HttpManager.Instance.GetSingleCoin and hands the SingleCoinRequestModel that comes back, with
+ * the user and building of that invocation, to the listeners of SingleCoinReceived.
+ * Deserialize fills the same inherited fields as the other coin skills
  * from the skill's configuration node.
  */
 using UnityEngine;
@@ -18,7 +19,12 @@
 	[StaticSerializable]
 	public class MoveSingleCoinSkill: DefalutBuildingActiveSkill, IStaticSerializable
 	{
-		BuildingModel m_building;
+		/// <summary>
+		/// Raised for each answer to a single coin request, with the user and building that were
+		/// passed to the Invoke which asked for it. The answer is handed on as it arrived.
+		/// Listeners are held until they remove themselves.
+		/// </summary>
+		internal event Action<UserModel, BuildingModel, SingleCoinRequestModel> SingleCoinReceived;
 		static DicKey __m_skillParam = new DicKey ("skillParam");
 		static DicKey __m_DescDef = new DicKey ("skillId");
 		static DicKey __m_coolTime = new DicKey ("coolTime");
@@ -59,16 +65,45 @@
 		}
 		/// <summary>
 		/// The HTTP call is made only from inside the PriceCheck delegate;
-		/// building.PrepareActiveSkill goes in as the other callback.
+		/// building.PrepareActiveSkill goes in as the other callback. Every request carries its own
+		/// user and building, so answers stay matched when the skill is invoked again before an
+		/// earlier answer is back.
 		/// </summary>
 		public override void Invoke (UserModel user, BuildingModel building)
 		{
 			PriceCheck (user, building, delegate {
-				HttpManager.Instance.GetSingleCoin (GetSingleCoin);
+				SingleCoinInvocation invocation = new SingleCoinInvocation (this, user, building);
+				HttpManager.Instance.GetSingleCoin (invocation.GetSingleCoin);
 			}, building.PrepareActiveSkill);
 		}
-		void GetSingleCoin (SingleCoinRequestModel actions)
+		void GetSingleCoin (UserModel user, BuildingModel building, SingleCoinRequestModel actions)
 		{
+			Action<UserModel, BuildingModel, SingleCoinRequestModel> listeners = SingleCoinReceived;
+			if(listeners != null){
+				listeners (user, building, actions);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the user and building of one request until its answer arrives.
+		/// </summary>
+		class SingleCoinInvocation
+		{
+			readonly MoveSingleCoinSkill m_skill;
+			readonly UserModel m_user;
+			readonly BuildingModel m_building;
+
+			public SingleCoinInvocation (MoveSingleCoinSkill skill, UserModel user, BuildingModel building)
+			{
+				m_skill = skill;
+				m_user = user;
+				m_building = building;
+			}
+
+			public void GetSingleCoin (SingleCoinRequestModel actions)
+			{
+				m_skill.GetSingleCoin (m_user, m_building, actions);
+			}
 		}
 	}
 
